The remote command tests poll by blocking on `.Result` inside the polling delegates. They do this both when waiting for a command to complete and when waiting for the cycle loop to run again after `restart-agent`. This ties up a thread on every poll and wraps probe failures in AggregateException. Waiting for a command also relies on a captured variable to hand back the record that met the condition. Polling should await each probe, return the value that satisfied the wait, and, on timeout, say what was awaited and what was last seen.

Two places in this file wait for something asynchronous through `WaitUntilAsync`, which comes in through the static import of `WorkerTestHost`. Judging by how it is called, it takes a synchronous `Func<bool>`. Both call sites therefore turn an asynchronous call into a boolean by reading `.Result`. `FinishedAsync` calls `Operator.GetFromJsonAsync<AgentRemoteCommand>(...).Result`. The restart test calls `host.Worker.Store.LoadAsync(default).Result`. `FinishedAsync` also assigns each response to a captured `command` variable from inside the lambda, so it can return the record that met the condition. The comment above that call admits both habits.

This sync-over-async idiom causes three practical problems. Each poll parks a thread-pool thread until the HTTP call or the store read finishes. That is wasteful in a fixture where Kestrel, the Worker host and the pseudo-terminal inverter all share the same pool. When the probe fails, for example with a non-success status from the Config API, the test sees an AggregateException around the real HttpRequestException instead of the exception itself. And the captured-variable trick makes `FinishedAsync` harder to read than it needs to be: its result depends on the last side effect of a predicate.

A timeout is the fourth weak point. The failure from `WaitUntilAsync` probably reports only that the condition never became true. It does not say which command or which cycle was awaited, or what the last value looked like. For these end-to-end tests that last value is the most useful fact. `AgentRemoteCommand` is a record, so its `ToString` already prints status, error and timestamps.

The clearer idiom is an asynchronous poll that takes the probe as `Func<Task<T>>` and the condition as a separate `Func<T, bool>`. It awaits the probe and tests the value. It returns that value when the condition holds, and otherwise delays and tries again until a deadline. I put it in `RemoteCommandHost` as a public static `PollAsync`, so both the fixture and the test class can use it. It takes a short description of what is being awaited and puts it in a TimeoutException together with the last value seen.

I considered changing `WaitUntilAsync` to accept an asynchronous delegate. That helper lives outside this file and other worker tests probably rely on its current shape, so I leave it alone. I also considered running the probes through `Task.Run`. That would still block a thread and would not return the value, so it fixes nothing. A poll that returns its value removes the captured variable as well as the `.Result`.

The interval and the timeout have to be stated explicitly, because the new helper does not go through `WaitUntilAsync` and cannot inherit its defaults. I use 100 milliseconds between polls and 30 seconds in total, as two static fields next to the other fixture fields. Thirty seconds is comfortably longer than anything these tests wait for. The slowest is probably a `detect-devices` scan: two ports, addresses 1 to 3, with a 150 ms response timeout, plus one loop cycle of a second. The value may differ from whatever `WaitUntilAsync` uses. That only matters when a test is already failing.

With the helper in place, `FinishedAsync` polls with `async () => (await Operator.GetFromJsonAsync<AgentRemoteCommand>(...))!` and `command => command.CompletedAtUtc is not null`, and returns the record the poll hands back. Its signature and its result do not change, so `RunAsync`, `InitializeAsync` and the unknown-command test keep working as they are. The restart test polls `async () => await host.Worker.Store.LoadAsync(default)` with `cycle => cycle.LastSuccessfulCycleUtc > completed.AddSeconds(1)`. I write that probe as an async lambda on purpose. If `LoadAsync` happens to return a ValueTask, the lambda still produces a `Task<T>`, and type inference still finds `T` from its body. The comparison is the same one as today, so a null `LastSuccessfulCycleUtc` keeps failing the condition and polling continues.

Take a command whose first poll shows `CompletedAtUtc` null and whose third poll shows it set with status `succeeded`. Today `WaitUntilAsync` invokes the delegate three times. Each time a thread blocks on the GET and `command` is overwritten, and the third record is returned because it was written last. With the new lines, the three GETs are awaited, the first two records fail the condition, and the third is returned directly by `PollAsync`. The caller gets the same record. Now take a command the Worker never finishes. Today the test fails with the wait helper's own timeout. With the new lines it fails after 30 seconds with a TimeoutException naming `command cmd-tipo-sconosciuto completed` and ending with the record's printed fields, so the status and error are in the failure message.

Exceptions from the probe are not caught or retried. Today they also escape the predicate, only wrapped. Swallowing them would hide a broken Config API behind a timeout, which is the opposite of what these tests need. If the store read throws while the Worker reloads its cycle, the test fails with that exception, as it effectively does today.

The deadline is checked after a failed probe and before the delay. So the condition always gets at least one look, even if the first probe is slow, and a value that arrives exactly at the deadline is still accepted. I use `DateTime.UtcNow` for the deadline so the file needs no new import. The `using static WorkerTestHost` stays, because `TempFolder` and `FreePort` may still come from it.

Some comments need updating. The comment in `FinishedAsync` that describes blocking on `.Result` inside the polling delegate becomes false and is rewritten. The file header gains a sentence saying that polling awaits each request and reports what it was waiting for on timeout. The restart test's comment about a successful cycle after the reload stays accurate.

No check is loosened. The restart test still requires a successful cycle more than a second after completion and still asserts that `ApplicationStopping` was not cancelled. Every command assertion still runs on the completed record. A slow Worker now produces a more specific failure, and a failing probe surfaces its own exception type instead of an AggregateException.

@@ -4,7 +4,9 @@
  * RemoteCommandHost is a class fixture, so one Config API, one Worker and one inverter on a
  * pseudo-terminal are shared by every test in the class. State one test leaves behind, such as an
  * activated inverter or a reloaded cycle, is visible to later tests. Before any test runs, the
- * fixture seeds a command of unknown type and waits for it to finish.
+ * fixture seeds a command of unknown type and waits for it to finish. Polling awaits each request
+ * rather than blocking on it, and a wait that runs out reports what it was waiting for and the
+ * last value it saw.
  */
 using System.Globalization;
 using System.Net;
@@ -67,7 +69,8 @@
         var completed = command.CompletedAtUtc!.Value;
         // A successful cycle ending more than a second after the command completed shows that the
         // cycle loop ran again after the reload.
-        await WaitUntilAsync(() => host.Worker.Store.LoadAsync(default).Result.LastSuccessfulCycleUtc > completed.AddSeconds(1));
+        await RemoteCommandHost.PollAsync(async () => await host.Worker.Store.LoadAsync(default),
+            cycle => cycle.LastSuccessfulCycleUtc > completed.AddSeconds(1), "a successful cycle after the reload");
         Assert.False(lifetime.ApplicationStopping.IsCancellationRequested);
     }
 
@@ -119,6 +122,11 @@
     /// The inverter is constructed with 2, the address the discovery test expects to find it at.
     /// </summary>
     private readonly AuroraInverterStandIn _inverter = new(2);
+    /// <summary>
+    /// How often PollAsync repeats its probe, and how long it keeps trying before it gives up.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(30);
 
     public ConfigApiFactory Api { get; } = new();
     public HttpClient Operator { get; private set; } = null!;
@@ -159,13 +167,31 @@
         return await FinishedAsync((await created.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<AgentRemoteCommand>())!.CommandId);
     }
 
-    public async Task<AgentRemoteCommand> FinishedAsync(string commandId)
-    {
-        AgentRemoteCommand? command = null;
-        // Each poll stores its response in command, so the record returned is the one that met the
-        // condition. The call blocks on .Result inside the polling delegate.
-        await WaitUntilAsync(() => (command = Operator.GetFromJsonAsync<AgentRemoteCommand>($"api/agent-commands/{commandId}").Result)!.CompletedAtUtc is not null);
-        return command!;
+    public Task<AgentRemoteCommand> FinishedAsync(string commandId)
+    {
+        // Each poll awaits the command's current record; the record returned is the first one with
+        // CompletedAtUtc set.
+        return PollAsync(async () => (await Operator.GetFromJsonAsync<AgentRemoteCommand>($"api/agent-commands/{commandId}"))!,
+            command => command.CompletedAtUtc is not null, $"command {commandId} completed");
+    }
+
+    /// <summary>
+    /// Awaits probe every PollInterval until done accepts its value, and returns that value. Once
+    /// PollTimeout has passed it throws a TimeoutException naming what was awaited and the last
+    /// value seen. Exceptions from probe are not caught.
+    /// </summary>
+    public static async Task<T> PollAsync<T>(Func<Task<T>> probe, Func<T, bool> done, string awaited)
+    {
+        var deadline = DateTime.UtcNow + PollTimeout;
+        while (true)
+        {
+            var value = await probe();
+            if (done(value))
+                return value;
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"No {awaited} within {PollTimeout.TotalSeconds} s. Last value: {value}");
+            await Task.Delay(PollInterval);
+        }
     }
 
     /// <summary>
